The library item check always writes its results to every item it is given. A caller that only needs results for one item, for example a medication just added to a list, must still pass the whole list to get the right interactions, and then every other item is marked too. Marks are appended, so items already checked end up with the same names twice.

Let a caller of the repository class say which items should receive results, while all the others still count and are named as the opposite side. Existing calls must keep marking every item.

Check takes a list of library items, has the builder turn them into pairs of medication and library item, and writes everything it finds onto the Item2 half. The same medications collection plays two roles. It is the set of drugs checked against each other, and it is also the set of objects that get flags and interaction names. Nothing in the signature lets a caller separate the two.

That coupling is the cause of the problem. An interaction needs two sides, so a caller interested in one item cannot simply pass a list of one: the counterparts would be gone and nothing would be found. It has to pass everything, and then the last loop updates both sides for everything.

The side effect matters because the update code appends. InteractsRedAgainst, InteractsOrangeAgainst and InteractsGreenAgainst are filled with AddRange, so a second run over the same objects adds to what is already there. Take X and Y with a red interaction, both already checked, and a new item Z put in the list. Running Check on all three to mark Z gives X the name of Y a second time, and Y the name of X a second time.

I want to split the roles: all medications stay in the check, and a subset of the pairs, the recipients, is written to. The existing Check(items) remains and passes a condition that is always true, so every pair is a recipient and current callers still get results on every item. The new form takes the items plus a condition on LibItemInfo.

I considered passing a history group id instead. HistoryGroupId is a natural key for an existing treatment, but an item that has just been added probably has no group yet, and that is the very case I care about. Passing a second list of items would work only if the builder hands back the same instances. A condition applied to Item2 avoids both questions, because it looks at the very object that is about to be written to, and a caller can still compare ids or references inside it.

Clearing the three lists at the start of Check is another possible answer to the doubled names. I leave it alone, since a caller may count on what is already in them, and it would still rewrite items nobody asked about. Choosing recipients solves the actual need without changing what a full run does.

The condition is evaluated once per pair, straight after the builder has run and before any property is set. That way a condition that looks at something like InteractionsUnknown gets a stable answer and is not swayed by marks made halfway through the same run. If no pair is accepted, the method returns there, because the lookups that follow could have no effect. The full run also stops there when the builder yields no pairs at all, which is harmless as there is no library item to write to.

CheckInteractions must still receive every medication, otherwise the opposite sides disappear. What can be narrowed is its result. An interaction is relevant only if one of its two substances matches the Hash of a recipient, so I keep those and drop the rest before collecting the distinct FestInteractionId values. I do the narrowing on the materialised list, so the comparison against recipients runs in memory whatever CheckInteractions returns.

Handled treatments are a different matter. They are loaded for all treatment ids, and I leave that as it is. The matching probably looks at the history groups of both sides, so restricting the ids to recipients could lose the handled note on a counterpart. The cost is that this one lookup still happens when no recipient is found.

The unknown-interaction flag needs care. Today only the first pair with a matching ATC code is flagged. Suppose Y comes before X in the list, both have code C01, and only X should receive results. If I searched all medications and then asked whether the hit was a recipient, Y would be found, rejected, and X would stay unflagged. Searching within the recipients finds X. In a full run the recipients are all the pairs in the same order, so Y is flagged exactly as now. I still hand every medication to CheckForInteractionsUnknown, since whether its answer depends on the whole list remains to be checked. The preparation check is simpler: it looks at one medication at a time, so looping over the recipients is enough, and it also avoids calling CheckUnknownPreparationItems for items nobody will mark.

In the final loop, the name lists for side A and side B have to keep coming from all medications. This is where the two roles really part. With X as the only recipient and X on side A against Y on side B, the B list holds Y, so X gets the name of Y; the side B update then finds no recipient and Y is untouched. Under the present code the same input writes to both. If a further interaction exists between Y and Z, it is dropped before the handled interactions are loaded, whereas today it is loaded and marked on both.

When a recipient sits on side B, the same thing holds through UpdateInteractionsForSubMedication, which gets the A list. Both calls need the restriction; doing only one would work or fail depending on the order in which an interaction names its substances. If both sides are recipients, both are written, as in a full run.

The new form is public on the class, next to the other Check methods, and its parameter types keep it distinct from the existing one that takes an InteractionMedication and a list. Consumers probably hold IInteractionRepository, and offering it there is a separate step, since it would oblige every other implementer to follow. I keep the single-argument signature exactly as it is, so the interface is still satisfied.

Tests should pin down a few things. A full run over X and Y marks both sides as before. A run with only X accepted names Y on X and leaves the lists and flags on Y unchanged, once with X on side A and once on side B. A shared ATC code with the recipient second in the list flags the recipient. An interaction solely between other items leaves no trace, and a condition that accepts nothing writes nothing.

@@ -4,7 +4,8 @@
  * the interactions among them. It flags items whose interactions are unknown or whose preparations
  * hold unknown items. For each interaction found, it updates the medications on both sides with
  * the opposite side's names, the severity and the handled state. All results are written onto the
- * library item half of each pair.
+ * library item half of each pair. A caller can limit which library items receive results; the
+ * remaining items then take part only as the opposite side of an interaction.
  */
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel.Warnings;
@@ -46,10 +47,28 @@
         }
 
         /// <summary>
+        /// Checks the items against each other and writes the results to all of them.
+        /// </summary>
+        public void Check(IList<LibItemInfo> items)
+        {
+            Check(items, item => true);
+        }
+
+        /// <summary>
+        /// Checks the items against each other, but writes results only to the library items that
+        /// receivesResults accepts. The other items are left untouched, yet they still count as the
+        /// opposite side and are named on the items that receive results.
         /// One data context serves every lookup in this call. Nothing is returned; results are set
         /// as properties on the Item2 library items from the builder.
         /// </summary>
-        public void Check(IList<LibItemInfo> items)
+        /// <param name="items">
+        /// All items that take part in the check, including those that receive no results.
+        /// </param>
+        /// <param name="receivesResults">
+        /// Decides for a library item from the builder whether results are written to it. It is
+        /// asked once per pair, before any result is written.
+        /// </param>
+        public void Check(IList<LibItemInfo> items, Func<LibItemInfo, bool> receivesResults)
         {
             var db = dataContextProvider.GetNewDataContext();
             var handledTreatments = new List<InteractionTreatmentsHandledEntity>();
@@ -62,16 +81,24 @@
 
             var medications = interactionMedicationBuilder.GetInteractionMedicationsWithLibItems(items);
 
-            // Materialised once because the results are used twice: for the distinct interaction
-            // ids and for the per-interaction loop.
+            // Chosen once, before anything is written, so that results set further down cannot
+            // change which pairs receive them.
+            var recipients = medications.Where(med => receivesResults(med.Item2)).ToList();
+
+            // Without a recipient the remaining lookups could have no effect.
+            if (!recipients.Any()) return;
+
+            // All medications are checked, not only the recipients, because an interaction needs its
+            // opposite side. Materialised so that the narrowing to recipients below runs in memory.
             var interactionInformations = CheckInteractions(db, medications.Select(medication => medication.Item1).ToList())
                 .ToList();
 
             foreach (var interactionUnknown in CheckForInteractionsUnknown(db, medications.Select(medication => medication.Item1)))
             {
-                // Only the first pair whose ATC code matches is flagged, and a code with no
-                // matching pair is ignored.
-                var libitem = medications
+                // Only the first recipient whose ATC code matches is flagged, and a code with no
+                // matching recipient is ignored. Searching the recipients directly keeps an earlier
+                // item with the same code from hiding one that should receive the flag.
+                var libitem = recipients
                     .Where(med => med.Item1.AtcCode == interactionUnknown.Atc)
                     .Select(med => med.Item2)
                     .FirstOrDefault();
@@ -82,7 +109,7 @@
                 }
             }
 
-            foreach (var item in medications)
+            foreach (var item in recipients)
             {
                 var medication = item.Item1;
                 // Unknown preparation items are checked only for medications of the Preparation
@@ -93,32 +120,42 @@
                 }
             }
 
+            // An interaction matters only when a recipient is on at least one of its sides.
+            // Materialised once because the results are used twice: for the distinct interaction
+            // ids and for the per-interaction loop.
+            var recipientInteractions = interactionInformations
+                .Where(x => recipients.Any(med =>
+                    med.Item1.Hash == x.Item2.SubstanceIdentification ||
+                    med.Item1.Hash == x.Item3.SubstanceIdentification))
+                .ToList();
+
             // Distinct ids let the handled interactions be loaded once per interaction, even when
             // many substance pairs share one.
-            var intesectedInteractionIds = interactionInformations.Select(x => x.Item1.FestInteractionId).Distinct().ToList();
+            var intesectedInteractionIds = recipientInteractions.Select(x => x.Item1.FestInteractionId).Distinct().ToList();
 
             var handledInteractions = GetHandledInteractions(intesectedInteractionIds, db, serverConfiguration);
 
-            foreach (var item in interactionInformations)
+            foreach (var item in recipientInteractions)
             {
                 var medicationASubstance = item.Item2;
                 var medicationBSubstance = item.Item3;
                 // One interaction can match more than one medication with the same substance, so names
-                // and history groups are collected as lists.
+                // and history groups are collected as lists. They come from all medications, so an
+                // item that receives no results is still named as the opposite side.
                 var medicationAList = medications.Where(med => med.Item1.Hash == medicationASubstance.SubstanceIdentification).Select(x => new Tuple<string, Guid?>(x.Item2.NavnFormStyrke, x.Item2.HistoryGroupId)).ToList();
                 var medicationBList = medications.Where(med => med.Item1.Hash == medicationBSubstance.SubstanceIdentification).Select(x => new Tuple<string, Guid?>(x.Item2.NavnFormStyrke, x.Item2.HistoryGroupId)).ToList();
 
                 // Severity comes from the interaction's Relevance and is the same for both sides.
                 var severity = ConvertToSeverity(item.Item1.Relevance);
 
-                // Each medication on side A gets the B medications in its interaction lists, and
-                // each on side B the A medications.
-                medications.Where(med => med.Item1.Hash == medicationASubstance.SubstanceIdentification).ToList().ForEach(med =>
+                // Each recipient on side A gets the B medications in its interaction lists, and
+                // each recipient on side B the A medications.
+                recipients.Where(med => med.Item1.Hash == medicationASubstance.SubstanceIdentification).ToList().ForEach(med =>
                     UpdateInteractionsForMedication(medicationASubstance, medicationBSubstance, medicationBList, med, severity, handledInteractions, handledTreatments, db));
 
                 // Side B goes through the sub-medication update and receives the side A list,
                 // mirroring the call above.
-                medications.Where(med => med.Item1.Hash == medicationBSubstance.SubstanceIdentification).ToList().ForEach(med =>
+                recipients.Where(med => med.Item1.Hash == medicationBSubstance.SubstanceIdentification).ToList().ForEach(med =>
                     UpdateInteractionsForSubMedication(medicationASubstance, medicationBSubstance, medicationAList, med, severity, handledInteractions, handledTreatments, db));
             }
         }
